The Export and Import diagnostic commands take the same two arguments, a client type and a file name, but each declares that pair in full and each repeats the steps that turn it into a client type and file path. The two can drift apart unnoticed. Describe and interpret the pair in one place, with command names, help texts, prompts and resulting paths unchanged.

Export and Import are mirror images: a file written by one is meant to be found by the other when the operator types the same type and name. The present code states that shared contract twice. AddCmds builds an array with the "type" and "filename" MandatoryArgument entries for Export, then builds an identical one for Import. Both handlers then call GetEnumValueForArgument for "type" and pass the result to MakeFilePath, which reads "filename" itself. So the argument names are declared in two arrays, and "type" is looked up in two handlers while "filename" is looked up in a third method. Renaming an argument means finding both arrays and every lookup of it, and rewording its help means finding both arrays.

I want one method that declares the pair and one that interprets it. For the declaration, a small private method returning MandatoryArgument[] fits, since that is exactly the type the present new[] expressions produce, so the Cmd constructor call binds as it does today. I prefer a method to a single array held in a local and handed to both commands: whether Cmd keeps or alters the array it receives would have to be checked, and a fresh array per command avoids the question. A helper that also registers the command would need the delegate type of the handlers, which these lines do not name, and would save little more.

For the interpretation, MakeFilePath already takes the argument values and reads "filename", so it is the natural home for reading "type" as well. It hands the parsed type back through an out parameter, because both handlers probably still need it for the service call. A separate wrapper around MakeFilePath would leave the two lookups split across methods, which is the awkwardness I am trying to remove. The method is private, and OfflineConfigEngine only constructs DiagnosticCmds with its service, so the signature is free to change.

The order of work stays: type first, then file name, then the extension from GetClientFileExtension. An exception from parsing the type would therefore still surface before the service is asked for anything. One oddity I keep on purpose is that Import describes its second argument as "Export file name without extension". It reads slightly off, but it is operator-visible text and rewording it is a different decision.

Take a client type whose extension is "cfg" and the filename "backup". Today either handler parses the type, passes it in, and gets backup.cfg inside m_dirPath; afterwards either handler gets the same path from one call, with clientType set to the same value. A test should pin down that both commands declare "type" then "filename" with the current descriptions, and that Export and Import given the same two values arrive at the same path and the same client type.

@@ -52,27 +52,28 @@
             CmdLevel levelOc = Singleton<Interp>.Instance.FindOrAddLevel("OLC", "Offline Config");
             levelOc.AddCmd(new Cmd("Clients", "Show all registered clients", ShowClientsCmd));
             levelOc.AddCmd(new Cmd("Export", "Export client data to file", ExportClientDataCmd,
-                new[]
-                {
-                    new MandatoryArgument("type", "Type of client"),
-                    new MandatoryArgument("filename", "Export file name without extension")
-                }));
+                MakeFileArguments()));
             levelOc.AddCmd(new Cmd("Import", "Import client data from file", ImportClientDataCmd,
-                new[]
-                {
-                    new MandatoryArgument("type", "Type of client"),
-                    new MandatoryArgument("filename", "Export file name without extension")
-                }));
+                MakeFileArguments()));
             levelOc.AddCmd(new Cmd("LiSt", "Show files in top-level offline config dir", ShowFilesCmd));
+        }
+
+        /// <summary>
+        /// The arguments shared by Export and Import; MakeFilePath reads them back.
+        /// </summary>
+        private static MandatoryArgument[] MakeFileArguments()
+        {
+            return new[]
+            {
+                new MandatoryArgument("type", "Type of client"),
+                new MandatoryArgument("filename", "Export file name without extension")
+            };
         }
 
         private void ImportClientDataCmd(UserArgumentValues args)
         {
             ClientDataType clientType;
-            // The parsed type selects both the file extension and the subscribed client that
-            // receives or supplies the data.
-            args.GetEnumValueForArgument("type", out clientType);
-            string filePath = MakeFilePath(args, clientType);
+            string filePath = MakeFilePath(args, out clientType);
 
             using (FileStream file = new FileStream(filePath, FileMode.Open))
             {
@@ -92,8 +93,7 @@
         private void ExportClientDataCmd(UserArgumentValues args)
         {
             ClientDataType clientType;
-            args.GetEnumValueForArgument("type", out clientType);
-            string filePath = MakeFilePath(args, clientType);
+            string filePath = MakeFilePath(args, out clientType);
             // Refuses to overwrite an existing export; FileMode.CreateNew below also throws if the
             // file appears in between.
             if (File.Exists(filePath))
@@ -126,8 +126,11 @@
         /// Example: filename "backup" with a client extension "cfg" gives backup.cfg inside
         /// m_dirPath; the user supplies the name without its extension.
         /// </summary>
-        private string MakeFilePath(UserArgumentValues args, ClientDataType type)
+        private string MakeFilePath(UserArgumentValues args, out ClientDataType type)
         {
+            // The parsed type selects both the file extension and the subscribed client that
+            // receives or supplies the data.
+            args.GetEnumValueForArgument("type", out type);
             string partialFilePath = "";
             args.GetValueForArgument("filename", out partialFilePath);
             string ext = m_service.GetClientFileExtension(type);
